A schedule that repeats within the day, but whose EndTime is earlier in the day than its StartTime, never gets a next run time. GetNextTime keeps calling itself on one rejected candidate after another until the process fails. An EndTime left at midnight does the same. GetNextTime should always return for such a schedule, giving one run at StartTime on each run day. Valid windows also walk through every slot after EndTime before reaching the next run day, and that should stop. Next run times for schedules that work today must not change.

GetNextTime treats the daily window as an afterthought. Each cycle branch generates slots from StartTime with `while (i < 24 * 60)`, or the same bound on `j`, so they run on to midnight whatever EndTime says. Only at the very end is the candidate compared with EndTime on its own date. If it lies later, and TimesOneDay is 0 and Interval is above 0, the method calls itself with that candidate as the new nowTime.

That works only if some slot eventually passes the check. The earliest slot of any day is StartTime itself, so when StartTime is later in the day than EndTime, no slot on any day can pass. Every call then leads to another one, and nothing in the final check notices that it makes no progress.

Take a daily schedule with StartTime 22:00, EndTime 06:00, Interval 1 and ValUnit 0, asked at 12:00 on 10 March. The present lines build 22:00 and 23:00. They pick 22:00, find it later than 06:00 and ask again from 22:00. That gives 23:00, which is also too late, and the search moves on to another day whose first slot is 22:00 once more. It never settles. In .NET an exhausted stack cannot be caught, so this most likely takes the process down rather than failing one task.

It is not a far-fetched setting either. The EndTime field starts as DateTime.MinValue, whose time of day is 00:00:00. A repeating schedule with any StartTime after midnight and an EndTime nobody filled in lands in the same trap. ESBKPlanRepo asks for `schedule.GetNextTime(DateTime.Now)` directly, so one badly filled schedule is enough to reach it.

Sound windows pay for the design too, only less dramatically. With StartTime 08:00, EndTime 09:00 and a one-minute interval, asking at 09:00 produces the candidates 09:01 to 23:59 one after another. That is 899 rejected candidates, each one a nested call, and on the daily cycle each call builds a list of 960 slots. The answer is still right, but all the work goes into slots that could never run.

The cause is that EndTime is missing from where slots are made. I want one method that answers a simple question: which slots does this day have? It starts at StartTime, adds steps while they stay on the same date and no later than EndTime, and returns them in rising order. The branches then choose only among real slots, and the final check with its self-call has nothing left to do.

A smaller remedy would be to compare StartTime with EndTime before the recursive call and return the candidate when the window is reversed. That stops the endless case, but it would also let 23:00 through in the example above. It would leave the nested walk for sound windows as it is, and keep six copies of the same stepping code unaware of the window. Putting the bound in each of the six loops would repeat the rule six times, so I prefer one GetDaySlots for all of them.

The reversed window needs a definite meaning. I keep the StartTime slot unconditionally and apply EndTime only to the slots after it, so such a schedule runs once per run day, at StartTime. It also means the list is never empty, so indexing its first entry stays safe for any one day. Reading 22:00 to 06:00 as a window across midnight is tempting, but then the early hours would belong to the previous run day, which raises questions for weekday masks and month days that nothing here answers. One predictable run is the cautious choice.

With the new lines, the 22:00 to 06:00 schedule asked at 12:00 on 10 March has a single slot that day, 22:00, and gets it back at once. For the one-minute window, asking at 09:00 builds 61 slots, 08:00 to 09:00 inclusive. None is later than 09:00, so the daily branch goes straight to its step forward by the cycle, which is where the nested calls ended up.

For windows that are in order the results should be identical, and I want to be sure of it. The current comparison rejects only candidates strictly later than EndTime, so a slot exactly on EndTime is kept, and my loop uses `<=` on the time of day. The check value is built from EndTime's hour, minute and second alone, so I build the limit from the same three parts and ignore any fraction. The old bound of 1440 minutes corresponds to the slot staying on the start's date, because StartTime's seconds can never carry a slot past 23:59:59.

Schedules with one run a day must keep ignoring EndTime. The present condition repeats only when TimesOneDay is 0 and Interval is above 0, and the recursive check needs exactly the same pair. The method therefore returns right after the StartTime slot in every other case. A custom schedule with CustomInterval 0 is exempt from the check today, and once the check is gone its time is simply returned, which amounts to the same.

The quarter branch differs from the others in testing slots while it generates them instead of filling the list first. It can walk the returned day slots and stop at the first one later than nowTime, and its queue of months needs no change. When a day's window is spent, the loop goes on to the next queued month, where the recursion would have arrived after rejecting the evening slots. The custom branches keep building their slots from the same base dates as before.

Several comments become false along the way and have to follow. The header says the result is checked against the end time and may lead to another call. The EndTime field says the slots run on to midnight, and the Interval example lists slots to 22:00 without naming an EndTime. The newTime variable exists only for the final check, so it goes together with half of its comment.

Tests should pin the reversed window first: 22:00 to 06:00 asked at noon returns 22:00 the same day, and asked at 22:00 returns 22:00 on the next run day. An EndTime of midnight with an 08:00 start deserves the same pair. For a window in order, I would check that a slot exactly on EndTime is returned, and that asking after it gives StartTime on the next run day, once each for the daily, weekly, monthly, quarterly and custom cycles. A last case should show that a schedule with TimesOneDay 1 and a StartTime later than EndTime still returns its StartTime.

@@ -4,8 +4,8 @@
  * day of month, quarter months, a custom base date and a daily window of StartTime to EndTime with
  * an optional repeat interval. Description turns those settings into two lines of display text.
  * GetNextTime works out the next run moment after a given time: it builds the run slots of a day,
- * takes the first one later than that time, or else moves forward by the cycle. It then checks the
- * result against the daily end time, which may call it again. ESAutoTask pairs a task type, name,
+ * none of them past the daily end time, takes the first one later than the given time, or else
+ * moves forward by the cycle. ESAutoTask pairs a task type, name,
  * enable flag and id with a schedule, and keeps copies of the id and name it was stored under.
  */
 using System;
@@ -99,8 +99,8 @@
     }
 
     /// <summary>
-    /// Only the time of day is read; the slot lists run on to midnight, and EndTime is applied only
-    /// in the final check of GetNextTime.
+    /// Only the time of day is read; repeated slots stop at it, a slot equal to it included. One run
+    /// a day ignores it, and an EndTime before StartTime leaves just the run at StartTime.
     /// </summary>
     DateTime _EndTime = DateTime.MinValue;
     /// <summary>
@@ -113,8 +113,8 @@
     }
 
     /// <summary>
-    /// Example: StartTime 08:00, Interval 2, ValUnit 0 gives slots 08:00, 10:00, ... 22:00; the
-    /// next step reaches 24:00 and stops the list.
+    /// Example: StartTime 08:00, EndTime 19:00, Interval 2, ValUnit 0 gives slots 08:00, 10:00, ...
+    /// 18:00; the next step passes EndTime and stops the list.
     /// </summary>
     int _Interval = 0;
     /// <summary>
@@ -324,9 +324,7 @@
     /// </summary>
     public DateTime GetNextTime(DateTime nowTime)
     {
-        // newTime is only the EndTime check value at the end; _newTime is the candidate, and
-        // DateTime.MinValue marks "not found yet".
-        DateTime newTime = DateTime.MinValue;
+        // _newTime is the candidate, and DateTime.MinValue marks "not found yet".
         DateTime _newTime = DateTime.MinValue;
         int i;
 
@@ -337,29 +335,7 @@
         switch (Cycle)
         {
             case CESEnum_TimeUnit.tuDay:
-                // Midnight of nowTime's day; slots are minute offsets from it plus StartTime's
-                // seconds.
-                baseTime = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day);
-                // Example: StartTime 23:30, Interval 30, ValUnit 1: slot at minute 1410, next step
-                // 1440 ends the loop, so one slot.
-                i = StartTime.Hour * 60 + StartTime.Minute;
-                while (i < 24 * 60)
-                {
-                    times.Add(baseTime.AddMinutes(i).AddSeconds(StartTime.Second));
-                    if (TimesOneDay == 0 && Interval > 0)
-                    {
-                        // ValUnit 0 means Interval counts hours, otherwise minutes. Interval 0
-                        // gives the one run at StartTime, as TimesOneDay 1 does.
-                        if (ValUnit == 0)
-                            i = i + Interval * 60;
-                        else
-                            i = i + Interval;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                times.AddRange(GetDaySlots(nowTime));
 
                 // Slots are built in rising order, so the first one later than nowTime is the
                 // earliest.
@@ -398,22 +374,7 @@
                         // Drops nowTime's time of day so slots start from midnight of the chosen
                         // weekday.
                         baseTime = new DateTime(baseTime.Year, baseTime.Month, baseTime.Day);
-                        int j = StartTime.Hour * 60 + StartTime.Minute;
-                        while (j < 24 * 60)
-                        {
-                            times.Add(baseTime.AddMinutes(j).AddSeconds(StartTime.Second));
-                            if (TimesOneDay == 0 && Interval > 0)
-                            {
-                                if (ValUnit == 0)
-                                    j = j + Interval * 60;
-                                else
-                                    j = j + Interval;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                        times.AddRange(GetDaySlots(baseTime));
                     }
                 }
 
@@ -461,22 +422,7 @@
                         baseTime = new DateTime(nowTime.Year, nowTime.Month, MonthDay);
                     }
 
-                    i = StartTime.Hour * 60 + StartTime.Minute;
-                    while (i < 24 * 60)
-                    {
-                        times.Add(baseTime.AddMinutes(i).AddSeconds(StartTime.Second));
-                        if (TimesOneDay == 0 && Interval > 0)
-                        {
-                            if (ValUnit == 0)
-                                i = i + Interval * 60;
-                            else
-                                i = i + Interval;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    times.AddRange(GetDaySlots(baseTime));
 
                     // If the run day is already past, every slot is earlier than nowTime and none
                     // is taken.
@@ -542,31 +488,12 @@
                     }
 
                     //获取当天的时间
-                    i = StartTime.Hour * 60 + StartTime.Minute;
-                    // Slots are tested while generated, and the loop stops at the first one later
-                    // than nowTime.
-                    while (i < 24 * 60)
-                    {
-                        DateTime _t = baseTime.AddMinutes(i).AddSeconds(StartTime.Second);
-
+                    foreach (DateTime _t in GetDaySlots(baseTime))
+                    {
                         if (_t > nowTime)
                         {
                             _newTime = _t;
                             break;
-                        }
-                        else
-                        {
-                            if (TimesOneDay == 0 && Interval > 0)
-                            {
-                                if (ValUnit == 0)
-                                    i = i + Interval * 60;
-                                else
-                                    i = i + Interval;
-                            }
-                            else
-                            {
-                                break;
-                            }
                         }
                     }
 
@@ -599,23 +526,7 @@
                     // Slots are placed on BaseTime's date, not nowTime's.
                     if (CustomUnit == (int)CESEnum_TimeUnit.tuDay)
                     {
-                        baseTime = new DateTime(BaseTime.Year, BaseTime.Month, BaseTime.Day);
-                        i = StartTime.Hour * 60 + StartTime.Minute;
-                        while (i < 24 * 60)
-                        {
-                            times.Add(baseTime.AddMinutes(i).AddSeconds(StartTime.Second));
-                            if (TimesOneDay == 0 && Interval > 0)
-                            {
-                                if (ValUnit == 0)
-                                    i = i + Interval * 60;
-                                else
-                                    i = i + Interval;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                        times.AddRange(GetDaySlots(BaseTime));
 
                         for (i = 0; i < times.Count; i++)
                         {
@@ -657,22 +568,7 @@
                             baseTime = new DateTime(BaseTime.Year, BaseTime.Month, MonthDay);
                         }
 
-                        i = StartTime.Hour * 60 + StartTime.Minute;
-                        while (i < 24 * 60)
-                        {
-                            times.Add(baseTime.AddMinutes(i).AddSeconds(StartTime.Second));
-                            if (TimesOneDay == 0 && Interval > 0)
-                            {
-                                if (ValUnit == 0)
-                                    i = i + Interval * 60;
-                                else
-                                    i = i + Interval;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                        times.AddRange(GetDaySlots(baseTime));
 
                         for (i = 0; i < times.Count; i++)
                         {
@@ -707,18 +603,36 @@
                 break;
         }
 
-        // Clamp check: if the candidate falls after today's EndTime time of day and runs are
-        // repeated within the day, search again from that candidate, so a time past the daily
-        // window rolls to the next valid day. When TimesOneDay is 1 or Interval is 0 (one run a
-        // day), or the custom schedule runs only once (it has no later day), the candidate is
-        // returned as is, even if later than EndTime.
-        newTime = new DateTime(_newTime.Year, _newTime.Month, _newTime.Day, EndTime.Hour, EndTime.Minute, EndTime.Second);
-        // Example: EndTime 18:00 and 30-minute slots from 08:00 with candidate 20:00; each call
-        // moves one slot (20:30 ... 23:30) until the next day's 08:00 passes the check.
-        if (_newTime.CompareTo(newTime) > 0 && TimesOneDay == 0 && Interval > 0 && !(Cycle == CESEnum_TimeUnit.tuCustom && CustomInterval == 0))
-            return GetNextTime(_newTime);
-        else
-            return _newTime;
+        return _newTime;
+    }
+
+    /// <summary>
+    /// Builds the run slots of the given day in rising order; the time of day passed in is ignored.
+    /// The list always holds the run at StartTime, even when EndTime is earlier than StartTime.
+    /// </summary>
+    private List<DateTime> GetDaySlots(DateTime day)
+    {
+        List<DateTime> slots = new List<DateTime>();
+        DateTime slot = new DateTime(day.Year, day.Month, day.Day, StartTime.Hour, StartTime.Minute, StartTime.Second);
+        slots.Add(slot);
+
+        // Interval 0 gives the one run at StartTime, as TimesOneDay 1 does; EndTime plays no part.
+        if (TimesOneDay == 0 && Interval > 0)
+        {
+            // ValUnit 0 means Interval counts hours, otherwise minutes.
+            int step = ValUnit == 0 ? Interval * 60 : Interval;
+            TimeSpan endOfWindow = new TimeSpan(EndTime.Hour, EndTime.Minute, EndTime.Second);
+
+            // Example: 30-minute slots from 08:00 with EndTime 18:00 end with the slot at 18:00.
+            slot = slot.AddMinutes(step);
+            while (slot.Date == day.Date && slot.TimeOfDay <= endOfWindow)
+            {
+                slots.Add(slot);
+                slot = slot.AddMinutes(step);
+            }
+        }
+
+        return slots;
     }
 }
 
